Every gameplay test that uses the shared setup starts in level 1, because the helper always clicks Level_1. A test that needs a later level must repeat the whole launch, unlock and select sequence by hand. The setup should be able to start in any open level, with everything else left as it is, and a test should confirm that a later level starts where it should.

ToGamePlay runs "wait 0.1", "click Play", "click Level_1" and "click Select", then clicks OK unless told not to. The level is fixed in that command list. Only level 1 is reachable this way, because after first launch LevelInfo is 1 and only that level's button is interactable. LevelStartPlacesTheSelectedCarInTheSelectedLevel shows the manual route to a later level: wait 0.1, raise LevelInfo, then click through. Any other test that wants a later level has to copy that sequence.

I want the level to be an optional parameter of ToGamePlay, defaulting to 1 and placed after dismissObjective. Existing calls such as ToGamePlay() and ToGamePlay(false) then keep their meaning, including those in RuleTests. A separate helper would copy most of ToGamePlay's body, and a parameter keeps the single path. The ordering matters. LevelInfo can only be raised after the 0.1 s wait, once first launch has written 1 during that wait. So the wait becomes its own call. LevelInfo is set only when the level is above 1, and then Play, "Level_" + level and Select run. For level 1 nothing new happens, so the command sequence is identical to today's. Coins are untouched: the first car is still bought from the 2500 grant, leaving 500, whatever the level.

Example: with the default, ToGamePlay() still issues wait 0.1, Play, Level_1, Select, OK, and lands in level 1 with 500 coins. With level: 2, LevelInfo becomes 2 between the wait and Play, so Level_2 is interactable. Clicking it stores LevelSelected 2, and Select buys car 1 and opens GamePlay in level 2 with 500 coins. Today that call is impossible, and Level_2 stays locked without the manual LevelInfo write.

Only the first page of level buttons has been exercised through "click". Levels on the second page may need a "click Right" first, depending on how the host resolves clicks, which I still have to check. So the new test sticks to level 2. It pins the parts that follow from this setup. LevelSelected is 2, Level2 is shown and Level1 is not, and the balance is 500. The player car is Car1 and sits at PlayerSpawnPoint[1], matching level 3's use of index 2. Clicking Next then moves to level 3, in line with the existing check that Next goes from 1 to 2 even though LevelInfo is only 1.

The header comment of ToGamePlay says "into level 1". I update it to say the level is chosen and defaults to 1, and I add a comment explaining why LevelInfo is written only after the wait.

@@ -72,12 +72,16 @@
 
     protected static GamePlayUi Ui => UnityEngine.Object.FindObjectOfType<GamePlayUi>();
 
-    // From first launch into level 1 with the first car bought (500 coins left), objective dismissed.
-    protected static void ToGamePlay(bool dismissObjective = true)
+    // From first launch into the given level (1 by default) with the first car bought (500 coins
+    // left), objective dismissed.
+    protected static void ToGamePlay(bool dismissObjective = true, int level = 1)
     {
         // The 0.1 s wait lets loading reach MainMenu and first launch grant 2500 coins; Select
         // then buys car 1, leaving 500, so that car costs 2500 − 500 = 2000.
-        Do("wait 0.1", "click Play", "click Level_1", "click Select");
+        Do("wait 0.1");
+        // First launch writes LevelInfo 1 during the wait, so a later level is opened only after it.
+        if (level > 1) PlayerPrefs.SetInt("LevelInfo", level);
+        Do("click Play", "click Level_" + level, "click Select");
         // Left undismissed, the objective keeps the game paused and the timer held, which the
         // objective and timer tests need.
         if (dismissObjective) Do("click OK");
@@ -230,6 +234,26 @@
         Do("wait 2");
         Assert.Equal("Level 3: obey every sign.", Ui.ObjectiveText.text);
         Assert.Equal("02:15", Ui.TImerText.text);
+    }
+
+    /// <summary>
+    /// ToGamePlay can start past level 1: with level 2 opened, car 1 starts at spawn point index 1
+    /// in Level2 with the same 500 coins left, and Next then moves on to level 3.
+    /// </summary>
+    [Fact]
+    public void LaterLevelStartsAtItsOwnSpawnPoint()
+    {
+        ToGamePlay(level: 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected"));
+        Assert.True(Shown("Level2"));
+        Assert.False(Shown("Level1"));
+        Assert.Equal(500, Coins);
+        GameObject car = GameObject.FindWithTag("Player");
+        Assert.Equal("Car1", car.name);
+        Assert.Equal(Ui.PlayerSpawnPoint[1].transform.position.ToString(), car.transform.position.ToString());
+        Do("click Next");
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelSelected"));
+        Assert.True(Shown("Level3"));
     }
 
     /// <summary>
